Once the web service connection faults, every later call on the proxy fails until someone calls Open again, and the retry policy cannot help because each attempt lands on the same dead client. A proxy that has been closed cannot be reopened at all, and closing a faulted one raises an error. Service calls should recover from a faulted connection by themselves, Open should work after Close, and Close should quietly release a faulted connection. A deliberately closed proxy must stay closed until Open is called. Recovery has to be safe when several callers hit the fault together.

Every service method on the proxy passes PerformWithRetry a lambda that calls straight into _instance, and the policy runs that lambda once per attempt. Nothing between attempts looks at the state of _instance. The only place that does is Open, which aborts and replaces a client in the Faulted state before opening it. Recovery therefore exists, but only for callers who know to ask for it.

That matters because of how WCF treats a fault. A client channel in the Faulted state never leaves it except by being aborted, and every operation on it throws CommunicationObjectFaultedException without reaching the server. Whether a given timeout or dropped connection faults the channel depends on the binding, which is configuration and still has to be checked. Once it does happen, though, retrying a service call is pointless, since the second attempt uses the very object the first one broke.

Take a proxy whose State is Faulted and a call to GetApplicationNames("Cluster1"). Today the lambda runs getApplicationNames on the faulted client, it throws, and if the policy retries that exception the next attempt throws the same way. With the new behaviour, the attempt first sees Faulted, aborts the client, creates one for the same endpoint, opens it, sends the getClusterNames warm-up, and only then sends getApplicationNames with "Cluster1" and the current credentials.

The lifecycle methods have two related gaps. Open handles Faulted and Created, but a client that has been through Close is in neither state. Open, then Close, then Open again skips both conditions and goes directly to the warm-up call on a closed client, which throws ObjectDisposedException. Retrying changes nothing, because the state remains Closed. Under the new lines Closed is treated like Faulted inside Open, so the second Open gets a fresh client in the Created state, opens it and warms it up.

Close has the opposite problem. It calls Close on _instance whatever the state, and WCF throws when a faulted client is closed, because a graceful shutdown is no longer possible. The usual answer is Abort, which releases the client locally. I want Close to choose Abort for Faulted and the ordinary Close for everything else. Afterwards the client is closed either way, and a caller who is only cleaning up after a failure doesn't get a second one.

The natural place for recovery is inside the retried action, at the start of each attempt. If I checked the state once before entering the policy, a fault during the first attempt would still doom the second. So the lambdas take the client as a parameter, and PerformWithRetry fetches it inside Execute. That also means no service method touches _instance directly, so a method added later gets recovery without its author having to remember it.

I considered calling the public Open from each service method instead. That would nest one policy execution inside another and multiply the retries, and it would also warm up the service before every ordinary call. It would revive a closed proxy too. A small private step that acts only on Faulted avoids all of this, and Open can share the same replace and open helpers so that the two paths don't drift apart.

The distinction between Faulted and Closed is deliberate. A fault is something that happens to the connection, while Closed is what the caller asked for. If GetClusterNames ran after Close and silently opened a new connection, a forgotten reference could keep a session to the server alive without anyone noticing. A service call on a closed client therefore gets the closed client back and fails as it does now. Only Open undoes Close.

I keep the warm-up in the recovery path. The comment in Open explains that it exists because a timeout while opening otherwise leads to odd behaviour in later commands, and a replacement client made in the middle of a call is just as exposed to that. The cost is one extra getClusterNames request per replacement, and none when the client is healthy. A client still in Created is also left alone by service calls, so it opens implicitly on first use as before.

Concurrency needs more thought than it did when only Open replaced the client. Two callers can now meet the same faulted client at once, and without coordination both would replace it, with one new client overwritten and never closed. A lock around replacing, opening, warming up and closing prevents that. The second caller waits, sees an open client and uses it. The service call itself runs outside the lock, so healthy calls still overlap and only hold it long enough to check the state.

The price of the lock is that a slow warm-up, or a slow Close, holds up other callers until it completes or times out. I accept that, because the alternative during a recovery is to hand out a client that is still opening. If the open fails, the new client is itself faulted and the next attempt replaces it. If only the warm-up times out and the client stays open, the next attempt of a service call goes ahead on that client, whereas Open repeats its warm-up as it does today.

Recovery makes retries effective, and this has a consequence for OpenApplication and CloseApplication. If openApplication times out after the server has already created the session, a retry on a new client may create a second one. That risk already exists today wherever a timeout leaves the client usable, so it isn't new in kind, but it can now occur after a fault as well. Sessions are passed as arguments to each call and not kept by the proxy, so an existing applicationSession can be sent over the replacement client. Whether the server still honours it is probably a matter of its own session timeout.

For callers the signatures stay the same. Hfm11124Application and the metadata cache keep making the same calls with the same arguments, and the web service client proxy still forwards Open, Close, State and Credentials. The operation key must also stay the calling method's name, so the new overload for actions without a result passes its captured key on explicitly. Otherwise CloseApplication would reach the policy context under the name PerformWithRetry.

Tests need a real endpoint, probably a small self-hosted service on a session binding, because the proxy constructs its client itself. They should fault the client and check that the next GetClusterNames succeeds and leaves State at Opened. They should also cover Open, Close and Open again, a Close on a faulted client that ends in Closed without throwing, and a service call after Close that still fails. A last case starts two calls together on a faulted client and checks that the service sees a single replacement connection.

@@ -2,9 +2,10 @@
  * Wraps the generated web service client for one endpoint. Each service call runs through a retry
  * policy fetched from a registry by a fixed key, and the whole retried call runs inside the
  * inherited exception handling. Calls that need credentials read the settable Credentials property
- * when they run. Open replaces a faulted client, opens a new one and warms it up, so the client
- * instance behind State can change over the proxy's lifetime. The metadata cache is built with
- * this proxy and loads through it.
+ * when they run. A faulted client is replaced, opened and warmed up by Open and by the next service
+ * call attempt; a closed one is replaced only by Open. The client instance behind State can
+ * therefore change over the proxy's lifetime. The metadata cache is built with this proxy and loads
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
 
         private readonly string _endpoint;
         /// <summary>
-        /// Not readonly because Open replaces a faulted client with a new one.
+        /// Not readonly because a faulted or closed client is replaced with a new one.
         /// </summary>
         private HfmWebServiceClient _instance;
+        /// <summary>
+        /// Held while the client is replaced, opened, warmed up or closed, so that concurrent
+        /// callers neither replace it twice nor receive one that is still being prepared.
+        /// </summary>
+        private readonly object _clientLock = new object();
         private readonly IReadOnlyPolicyRegistry<string> _policyRegistry;
 
         #endregion
@@ -64,29 +70,29 @@
 
         public IReadOnlyCollection<string> GetClusterNames()
         {
-            return PerformWithRetry(() => _instance.getClusterNames());
+            return PerformWithRetry(client => client.getClusterNames());
         }
 
         public IReadOnlyCollection<string> GetApplicationNames(string cluster)
         {
             // The lambda reads Credentials on every attempt, so each retry uses the current
             // values.
-            return PerformWithRetry(() => _instance.getApplicationNames(Credentials.UserName, Credentials.Password, cluster));
+            return PerformWithRetry(client => client.getApplicationNames(Credentials.UserName, Credentials.Password, cluster));
         }
 
         public applicationSession OpenApplication(string cluster, string application)
         {
-            return PerformWithRetry(() => _instance.openApplication(Credentials.UserName, Credentials.Password, cluster, application));
+            return PerformWithRetry(client => client.openApplication(Credentials.UserName, Credentials.Password, cluster, application));
         }
 
         public void CloseApplication(applicationSession session)
         {
-            PerformWithRetry(() => _instance.closeApplication(session));
+            PerformWithRetry(client => client.closeApplication(session));
         }
 
         public applicationMetadata GetApplicationMetadata(applicationSession session)
         {
-            return PerformWithRetry(() => _instance.getApplicationMetadata(session));
+            return PerformWithRetry(client => client.getApplicationMetadata(session));
         }
 
         public void Open()
@@ -95,39 +101,42 @@
             {
                 // Open and warm-up run in one retried action, so a timeout in the warm-up retries
                 // the whole open. A failed open faults the client, so the retry opens a new one.
-                if (_instance.State == CommunicationState.Faulted)
+                lock (_clientLock)
                 {
-                    // A faulted WCF client cannot be opened again, so it is aborted and replaced
-                    // before the next attempt.
-                    _instance.Abort();
-                    _instance = new HfmWebServiceClient(_endpoint);
+                    // Neither a faulted nor a closed WCF client can be opened again.
+                    if (_instance.State == CommunicationState.Faulted ||
+                        _instance.State == CommunicationState.Closed)
+                    {
+                        ReplaceClient();
+                    }
+
+                    OpenClient();
                 }
-
-                // Only a client in the Created state is opened; a client that is already open goes
-                // straight to the warm-up call.
-                if (_instance.State == CommunicationState.Created)
+            });
+        }
+
+        public void Close()
+        {
+            PerformWithRetry(() =>
+            {
+                lock (_clientLock)
                 {
-                    _instance.Open();
+                    if (_instance.State == CommunicationState.Faulted)
+                    {
+                        // Closing a faulted WCF client throws; aborting releases it.
+                        _instance.Abort();
+                    }
+                    else
+                    {
+                        _instance.Close();
+                    }
                 }
-
-                // Warm up the underlying web service, preventing
-                // further requests from timing out.
-                //
-                // This fixes the problem where opening the connection is
-                // hampered by a timeout, which then results in unexpected
-                // behavior when other, subsequent commands are sent.
-                WarmUpWebService();
             });
         }
 
-        public void Close()
-        {
-            PerformWithRetry(() => _instance.Close());
-        }
-
         public IReadOnlyList<povData> GetCellData(applicationSession session, pov[] povs)
         {
-            return PerformWithRetry(() => _instance.getCellData(session, povs));
+            return PerformWithRetry(client => client.getCellData(session, povs));
         }
 
         public CommunicationState State => _instance.State;
@@ -149,10 +158,19 @@
                          new Context(operationKey)));
         }
 
-        private T PerformWithRetry<T>(Func<T> action, [CallerMemberName] string operationKey = "")
+        /// <summary>
+        /// The client is fetched inside the retried action, so an attempt that follows a fault runs
+        /// on a new client.
+        /// </summary>
+        private void PerformWithRetry(Action<HfmWebServiceClient> action, [CallerMemberName] string operationKey = "")
+        {
+            PerformWithRetry(() => action(GetClient()), operationKey);
+        }
+
+        private T PerformWithRetry<T>(Func<HfmWebServiceClient, T> action, [CallerMemberName] string operationKey = "")
         {
             return HandleExceptions(() => GetPolicy()
-                .Execute(_ => action(),
+                .Execute(_ => action(GetClient()),
                          new Context(operationKey)));
         }
 
@@ -163,10 +181,48 @@
             return _policyRegistry.Get<Policy>("HfmRetryPolicyKey");
         }
 
+        /// <summary>
+        /// Returns the client for one service call attempt, replacing a faulted one first. A closed
+        /// client is returned as it is, because only Open undoes a Close.
+        /// </summary>
+        private HfmWebServiceClient GetClient()
+        {
+            lock (_clientLock)
+            {
+                if (_instance.State == CommunicationState.Faulted)
+                {
+                    ReplaceClient();
+                    OpenClient();
+                }
+
+                return _instance;
+            }
+        }
+
+        private void ReplaceClient()
+        {
+            _instance.Abort();
+            _instance = new HfmWebServiceClient(_endpoint);
+        }
+
+        private void OpenClient()
+        {
+            // Only a client in the Created state is opened; a client that is already open goes
+            // straight to the warm-up call.
+            if (_instance.State == CommunicationState.Created)
+            {
+                _instance.Open();
+            }
+
+            // Without the warm-up, a timeout while the connection opens results in unexpected
+            // behavior when other, subsequent commands are sent.
+            WarmUpWebService();
+        }
+
         private void WarmUpWebService()
         {
-            // Calls the client directly rather than through PerformWithRetry, because Open already
-            // runs it inside a retried action.
+            // Calls the client directly rather than through PerformWithRetry, because it already
+            // runs inside a retried action.
             _instance.getClusterNames();
         }
 
